The kit removal test only ever takes out a single KIT-500. With a kit quantity of 1, a form that ignored the number of kits and always asked for one kit's worth of components would pass just as well. Nothing covers counting a component in several goes either, as a user picking from a shelf may do. Please cover removing more than one kit, down to the overflow message, stock and transaction rows, and a component counted in parts, with nothing leaving stock until the whole kit is counted. The single-kit checks must stay as strict as now.

The kit test enters KIT-500 with a quantity of 1, overcounts the widgets by one, corrects the count, and then counts the bolt. It checks the overflow message, the stock before the bolt, the stock afterwards and the transaction rows. That is a good walk through the form, but every number in it is the bill of materials for exactly one kit.

That is the weakness. When the kit quantity is 1, the component requirement and the bill of materials are the same figures: 2 widgets and 1 bolt. A form that never multiplied by the kit quantity would show the same message with 2, 0, 2 and 3, leave 98 widgets and 499 bolts, and write the same three rows. The test cannot tell a correct form from that one, and multiplying by the count is probably the main arithmetic a kit removal has to do.

The simplest cure is to run the same walk with more than one kit. I turn the fact into a theory with two sets of figures: 1 kit with 2 widgets and 1 bolt, and 2 kits with 4 widgets and 2 bolts. The first set reproduces the present scenario exactly, so nothing checked today is given up. The second is the smallest one in which a missing multiplication shows.

I pass the component amounts in alongside the kit count rather than working them out in the body as twice the kits and once the kits. Computing them would repeat in the test the very multiplication it is meant to judge. As literals, they can be compared at a glance with what the comment above the method says a kit holds.

The alternative is to copy the method for two kits. That would duplicate the logging, the title check, the overcount and the correction, and the two copies could drift apart. The steps really are identical for both quantities, and only the figures move, which is what a theory is for. The method keeps its name, which describes what it proves for either quantity.

For one kit the test types 3 widgets, because the amount offered is always one above the requirement. It expects the message built from 2, 0, 2 and 3, then the question, then a corrected entry of 2. Stock still reads 100 before the bolt. At the end there are 98 widgets and 499 bolts, with rows for quantity 1 of the kit, 2 of the widget and 1 of the bolt. These are the values the present lines require.

For two kits it types 5 widgets and expects the message built from 4, 0, 4 and 5, then corrects the entry to 4. The stock must still be 100 before the bolts, and afterwards 96 and 498. The rows must carry 2 for the kit, 4 for the widget and 2 for the bolt. A form that forgot the kit count would build its message from 2, 0, 2 and 5 instead, so the mismatch would already show in the message check.

The order of the four message arguments follows the name of the string, which reads as total, processed, available and required. With one kit the first and third are both 2 while the second is 0, so I read the third as what is still open on the kit rather than what is on the shelf, where 100 widgets lie. Scaling the first and third together is therefore the natural expectation for two kits, though it remains an inference until the test is run.

The second gap is partial counting. The present test always accepts a component's full requirement in one entry, so nothing shows what happens when 2 of 4 widgets are counted and the other 2 come later. The processed figure in the overflow message suggests that the form keeps a running count. With two kits there is now enough of a component to split evenly, so I give this a fact of its own.

That fact enters two kits, counts 2 widgets, counts 2 more, and then reads the stock and the transaction rows before any bolt is touched. Both must show that nothing has happened: 100 widgets and no rows. Then it counts 2 bolts and expects 96 widgets and 498 bolts, no message along the way, and one log line for the call that removes several items at once. Reading the state in the middle matters, because a form that sent each go as it was counted could reach the same final stock.

I deliberately leave one thing open there. Whether the two goes reach the server as one widget row of 4 or two rows of 2 does not follow from anything the tests establish so far, and either would be sound bookkeeping. So the fact asks only that the kit row with quantity 2 is present, and lets the stock figures vouch for the components. I also keep an overcount out of it, since the theory already covers that message and a nonzero processed figure would rest on more guesswork.

Both tests repeat the same three steps of typing an item, typing a quantity and pressing OK. A small helper for that trio keeps the scenarios readable, and it takes the quantity as an integer so the theory's figures go in without conversions at every call. It is built on the existing field-entry helper, so the validating handlers still run as they do today. The correction after the overflow stays spelled out, because there only the quantity is retyped and the item is left alone. That is part of what the existing test exercises.

The comment above the kit test describes one kit with fixed results, which would be wrong for the second set of figures, so it has to speak of both. The comment beside the overcount says three widgets and needs the same care. The stock before the last component remains 100 whatever the kit count, and that check stands untouched.

Seeded stock is no obstacle: 4 widgets and 2 bolts are far below the 100 and 500 that the expected results start from. Each run opens its own logged-on program, and the existing tests already rely on each of those starting from fresh stock, so the two sets of figures should not disturb each other. What the tests then pin down is that requirements grow with the number of kits, that partial counts add up, and that the server hears of a kit once, when it is complete.

@@ -81,14 +81,19 @@
         }
 
         /// <summary>
-        /// One KIT-500 calls for 2 WIDGET-100 and 1 BOLT-700. Entering 3 widgets shows the overflow
-        /// message with 2, 0, 2 and 3, then a question that is closed without keeping the 3, so 2
-        /// is entered instead. Stock is still 100 before the bolt. Afterwards the server holds 98
-        /// widgets and 499 bolts, a kit row at location 0 with type 165 and one row for each
-        /// component.
-        /// </summary>
-        [Fact]
-        public void AKitGoesToTheServerInOneCallOnceEachComponentIsCountedAgainstItsBillOfMaterials()
+        /// One KIT-500 calls for 2 WIDGET-100 and 1 BOLT-700, two call for twice that. Entering one
+        /// widget too many shows the overflow message (2, 0, 2 and 3 for one kit; 4, 0, 4 and 5 for
+        /// two), then a question that is closed without keeping the entry, so the right number is
+        /// entered instead. Stock is still 100 before the bolts. Afterwards the components of all
+        /// the kits are gone from the server's stock, and it holds a kit row at location 0 with type
+        /// 165 and one row for each component.
+        /// </summary>
+        [Theory]
+        // Kits, then the widgets and the bolts they call for. With one kit alone, a form that
+        // ignored the number of kits would pass.
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 4, 2)]
+        public void AKitGoesToTheServerInOneCallOnceEachComponentIsCountedAgainstItsBillOfMaterials(int nKits, int nWidgets, int nBolts)
         {
             using (LoggedOnProgram program = new LoggedOnProgram())
             {
@@ -101,24 +106,18 @@
                 {
                     messages = TestSupport.CloseMessageBoxes(() =>
                     {
-                        Enter(form, "ItemEdit", "KIT-500");
-                        Enter(form, "QuantityEdit", "1");
-                        TestSupport.Click(form, "OKButton_Click");
+                        EnterAndAccept(form, "KIT-500", nKits);
                         // The title is read once the kit is accepted and asserted below to be the
                         // kit-removal title.
                         sTitle = form.Text;
 
-                        // Three widgets are more than the kit holds: asked, and not counted unless kept.
-                        Enter(form, "ItemEdit", "WIDGET-100");
-                        Enter(form, "QuantityEdit", "3");
-                        TestSupport.Click(form, "OKButton_Click");
-                        Enter(form, "QuantityEdit", "2");
+                        // One widget more than the kits hold: asked, and not counted unless kept.
+                        EnterAndAccept(form, "WIDGET-100", nWidgets + 1);
+                        Enter(form, "QuantityEdit", nWidgets.ToString());
                         TestSupport.Click(form, "OKButton_Click");
                         dWidgetsBeforeTheBolt = program.OnHand(1, 1);
 
-                        Enter(form, "ItemEdit", "BOLT-700");
-                        Enter(form, "QuantityEdit", "1");
-                        TestSupport.Click(form, "OKButton_Click");
+                        EnterAndAccept(form, "BOLT-700", nBolts);
                     });
                     TestSupport.Click(form, "CloseButton_Click");
                 }, () => new RemoveForm().ShowDialog());
@@ -126,14 +125,59 @@
                 Assert.Equal(WtLanguageStrings.MOBILEINVENTORY_PPC_REMOVEKIT_TITLE, sTitle);
                 Assert.Equal(new[]
                 {
-                    string.Format(WtLanguageStrings.MOBILEINVENTORY_PPC_MSG_KIT_OVERFLOW_TOT_PROC_AVAIL_REQ, 2, 0, 2, 3),
+                    string.Format(WtLanguageStrings.MOBILEINVENTORY_PPC_MSG_KIT_OVERFLOW_TOT_PROC_AVAIL_REQ, nWidgets, 0, nWidgets, nWidgets + 1),
                     WtLanguageStrings.MOBILEINVENTORY_PPC_MSG_DO_YOU_WANT_TO_STILLGOING
                 }, messages);
                 Assert.Equal(100, dWidgetsBeforeTheBolt);
-                Assert.Equal(98, program.OnHand(1, 1));
-                Assert.Equal(499, program.OnHand(7, 1));
+                Assert.Equal(100 - nWidgets, program.OnHand(1, 1));
+                Assert.Equal(500 - nBolts, program.OnHand(7, 1));
                 string sUser = MobileApi.ApiClient.LoggedInUserId;
-                Assert.Equal(new[] { "5 0 165 1 " + sUser, "1 1 160 2 " + sUser, "7 1 160 1 " + sUser }, Transactions(program));
+                Assert.Equal(new[]
+                {
+                    "5 0 165 " + nKits + " " + sUser,
+                    "1 1 160 " + nWidgets + " " + sUser,
+                    "7 1 160 " + nBolts + " " + sUser
+                }, Transactions(program));
+                Assert.Single(log.ToString().Split('\n'), line => line.Contains("perform-transaction-remove-multiple"));
+            }
+        }
+
+        /// <summary>
+        /// Two KIT-500 call for 4 WIDGET-100 and 2 BOLT-700. The widgets are counted in two goes of
+        /// 2, and nothing leaves the server's stock until the bolts are counted as well.
+        /// </summary>
+        [Fact]
+        public void AKitComponentCanBeCountedInMoreThanOneGo()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                StringWriter log = new StringWriter();
+                program.Server.Log = log;
+                List<string> messages = null;
+                List<string> rowsBeforeTheBolts = null;
+                double dWidgetsBeforeTheBolts = 0;
+                TestSupport.WhenShown<RemoveForm>(form =>
+                {
+                    messages = TestSupport.CloseMessageBoxes(() =>
+                    {
+                        EnterAndAccept(form, "KIT-500", 2);
+                        EnterAndAccept(form, "WIDGET-100", 2);
+                        EnterAndAccept(form, "WIDGET-100", 2);
+                        dWidgetsBeforeTheBolts = program.OnHand(1, 1);
+                        rowsBeforeTheBolts = Transactions(program);
+                        EnterAndAccept(form, "BOLT-700", 2);
+                    });
+                    TestSupport.Click(form, "CloseButton_Click");
+                }, () => new RemoveForm().ShowDialog());
+
+                Assert.Empty(messages);
+                Assert.Equal(100, dWidgetsBeforeTheBolts);
+                Assert.Empty(rowsBeforeTheBolts);
+                Assert.Equal(96, program.OnHand(1, 1));
+                Assert.Equal(498, program.OnHand(7, 1));
+                // Whether the two goes make one widget row or two is left open; the stock above
+                // shows that both were counted.
+                Assert.Contains("5 0 165 2 " + MobileApi.ApiClient.LoggedInUserId, Transactions(program));
                 Assert.Single(log.ToString().Split('\n'), line => line.Contains("perform-transaction-remove-multiple"));
             }
         }
@@ -164,6 +208,14 @@
                 Assert.Equal(new[] { "Item not part of this kit." }, messages);
                 Assert.Empty(Transactions(program));
             }
+        }
+
+        /// <summary>Types an item and how many of it, then presses OK: one step of a remove.</summary>
+        static void EnterAndAccept(RemoveForm form, string sItem, int nQuantity)
+        {
+            Enter(form, "ItemEdit", sItem);
+            Enter(form, "QuantityEdit", nQuantity.ToString());
+            TestSupport.Click(form, "OKButton_Click");
         }
 
         /// <summary>Types sText into one of the form's fields and leaves it, as a user does.</summary>
